The feedback measurement data stores raw values whose meaning only its users know. A time that was never set is the minimum date, and a running measurement with nothing reported yet carries the largest integer as its remaining time. Anyone asking how long a measurement has run, or how stale its remaining time is, must know both conventions or get absurd answers. Recording a start also means setting several values by hand, and the sides array stays shared with the caller.

The data should record a start and a progress report in one step each, and answer these questions itself. Existing members and the serialized form must stay as they are.

The class is a bag of serialized values, and some of those values are codes. The default constructor stores `new DateTime()` in both time members and explains in a comment that this marks a time that has not been set. That comment is the only place where the convention lives. Nothing in the class acts on it, so every reader of `TimeMeasurementStart` has to remember the check.

There is a second convention that the class does not mention at all. The manager records a start by setting the start time and the last update time to now, `RemainingMeasurementTime` to `int.MaxValue`, `StartRequested` to true, and `MeasurementSides` to the array it holds. So a remaining time of 2147483647 very probably means that no figure has arrived yet, while the constructor's 0 belongs to a measurement that never began. Neither is a real remaining time, and both look like one.

Take a freshly built object and ask at 10:00:00 today how long it has been running. With the present members the only way is to subtract `TimeMeasurementStart` from now, which gives a span of more than two thousand years. With the new query the answer is null. Now take a start recorded at 10:00:00, a remaining time of 12 reported at 10:00:05, and a question asked at 10:00:08. The time since start is 8 seconds, the time since the last update is 3 seconds, and the remaining time counts as known. Had nothing been reported, it would count as not known, because the stored number would still be 2147483647.

I put the two conventions into private members, `TimeNotSet` and `RemainingTimeNotReported`, and let the constructor, the start operation and the queries all use them. The stored values do not change: `TimeNotSet` is still `new DateTime()`. Turning the time members into nullable ones would express the idea more directly, but it would alter the serialized contract and force any code that reads those members as a plain `DateTime` to change. Saved sessions may rest on that contract, so I keep the members and add behaviour next to them.

The questions are methods and not properties. The class is marked with `DataContract`, where only members carrying `DataMember` are serialized, so a plain getter would be ignored there. `SessionDataContract` is a separate attribute whose rules I would have to check, and methods avoid raising the matter. The private static members carry no `DataMember` either, so the contract stays as it is.

`RequestStart` writes the same five values that the manager writes today, with one difference: it stores its own copy of the sides. The copy constructor already takes care to allocate a fresh array, so a start that keeps the caller's array would undermine the same promise from the other end. Both now go through `CopySides`, which holds the existing allocation and `CopyTo`. I copy the sides before touching anything else, so a null array throws while the old times and the old request flag are still in place.

I deliberately leave `State` and `StopRequested` alone in `RequestStart`. Whether a pending stop has been dealt with is a decision for the manager, and clearing it silently here could lose a request. For the same reason `ReportRemainingTime` sets only the number and its timestamp, which belong together, and does not clear `StartRequested`. The manager can keep assigning members directly, and moving it over to these operations is a separate step that nothing here forces.

Two edge cases need a decision. The clock can move backwards between the stored time and the question, and a negative elapsed time would help nobody, so `GetElapsed` returns zero then. The other is a remaining time reported on data that never had a start. The number and its timestamp are stored, but `IsRemainingTimeKnown` stays false because it also requires a start time. I prefer that to treating the idle 0 as a real figure, which a check against `int.MaxValue` alone would do.

Tests should pin down that a new object gives null for both elapsed times and false for a known remaining time. After a start they should check all five values, that `StopRequested` and the status are untouched, and that changing the passed array afterwards does not change `MeasurementSides`. A report should move the update time but not the start time, and a moment earlier than the stored one should give zero. A round trip through the serializer after a start is also worth having, since the queries depend on both marker values surviving it.

@@ -3,6 +3,8 @@
  * when that was last updated, the status, pending start and stop requests, and the measured sides.
  * The default constructor builds an idle measurement with no sides. The copy constructor, which
  * Copy uses, gives the copy its own sides array and its own MeasurementState.
+ * RequestStart and ReportRemainingTime set the values that belong together in one step, and the
+ * query methods interpret the marker values for times and remaining times that are not there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [SessionDataContract]
     internal class FeedbackMeasurementSystemData : IGenericDataObject
     {
+        // new DateTime() is DateTime.MinValue, which marks a time that has not been set yet.
+        private static readonly DateTime TimeNotSet = new DateTime();
+
+        // Marks a started measurement for which no remaining time has been reported yet.
+        private const int RemainingTimeNotReported = int.MaxValue;
+
         [DataMember]
         public DateTime TimeMeasurementStart { get; set; }
 
@@ -41,9 +49,8 @@
 
         public FeedbackMeasurementSystemData()
         {
-            // new DateTime() is DateTime.MinValue, which marks a time that has not been set yet.
-            TimeMeasurementStart = new DateTime();
-            TimeLastUpdateRemainingMeasurementTime = new DateTime();
+            TimeMeasurementStart = TimeNotSet;
+            TimeLastUpdateRemainingMeasurementTime = TimeNotSet;
             RemainingMeasurementTime = 0;
             StartRequested = false;
             StopRequested = false;
@@ -64,8 +71,7 @@
             StopRequested = other.StopRequested;
             // A fresh array is allocated, so changing the copy's sides does not change the
             // original's array.
-            MeasurementSides = new StrictSide[other.MeasurementSides.Count()];
-            other.MeasurementSides.CopyTo(MeasurementSides, 0);
+            MeasurementSides = CopySides(other.MeasurementSides);
 
             // Only Status is carried into the new MeasurementState.
             State = new MeasurementState
@@ -74,6 +80,58 @@
             };
         }
 
+        /// <summary>
+        /// Records a start request for the given sides. State and StopRequested are left alone.
+        /// </summary>
+        public void RequestStart(DateTime now, StrictSide[] sides)
+        {
+            // The sides are copied first, so a null array leaves all other values untouched.
+            MeasurementSides = CopySides(sides);
+            TimeMeasurementStart = now;
+            TimeLastUpdateRemainingMeasurementTime = now;
+            RemainingMeasurementTime = RemainingTimeNotReported;
+            StartRequested = true;
+        }
+
+        public void ReportRemainingTime(int remainingTime, DateTime now)
+        {
+            RemainingMeasurementTime = remainingTime;
+            TimeLastUpdateRemainingMeasurementTime = now;
+        }
+
+        public bool IsRemainingTimeKnown()
+        {
+            return TimeMeasurementStart != TimeNotSet && RemainingMeasurementTime != RemainingTimeNotReported;
+        }
+
+        public TimeSpan? GetTimeSinceStart(DateTime now)
+        {
+            return GetElapsed(TimeMeasurementStart, now);
+        }
+
+        public TimeSpan? GetTimeSinceLastUpdate(DateTime now)
+        {
+            return GetElapsed(TimeLastUpdateRemainingMeasurementTime, now);
+        }
+
+        // Null if the time was never set, and zero if the clock has been moved back since.
+        private static TimeSpan? GetElapsed(DateTime since, DateTime now)
+        {
+            if (since == TimeNotSet)
+            {
+                return null;
+            }
+
+            return now > since ? now - since : TimeSpan.Zero;
+        }
+
+        private static StrictSide[] CopySides(StrictSide[] sides)
+        {
+            var copy = new StrictSide[sides.Count()];
+            sides.CopyTo(copy, 0);
+            return copy;
+        }
+
         public IGenericDataObject Copy()
         {
             return new FeedbackMeasurementSystemData(this);
